When an instance is imported, a variable's SDT is recognised only if it is found by its plain name or in the GeneXus.Common module. Knowledge bases that keep SDTs in their own modules get those variables, and variables typed on an item of such an SDT, passed over without conversion.

Let the importing code say which further modules to search, in a chosen order, and write the module into the variable as already happens for GeneXus.Common. A blank module name should be refused. GeneXus.Common must still be searched first, and imports that name no further modules must give the results they give today.

The variable conversion decides what an SDT value refers to by asking the model a series of questions. For SDTs there are two of them: does an SDT with this plain name exist, and does one exist in GeneXus.Common. The second question has the module name written into it as a literal, and the value written back carries the same literal. Nothing in that chain can reach an SDT that lives in any other module.

The same pair of questions comes back at the end of the chain, where the value is cut at the dots and only its first segment is looked up. That branch handles variables typed on an item inside an SDT, and it too knows only the plain name and GeneXus.Common. So the gap exists twice, and closing it in one place would leave a collection's item unresolved while the collection itself converts.

Take a variable with the SDT value "Address", where the only object of that name is an SDT in a module called Sales.Common. Today the plain lookup should miss, assuming it does not search modules by itself, and the GeneXus.Common lookup misses. If no Domain or Transaction has the name, the first segment is again "Address" and both of those lookups miss as well. No branch rewrites the attribute, so it stays "Address" and nothing tells the caller.

With Sales.Common registered, the plain lookup still misses, GeneXus.Common is still tried and misses, and then Sales.Common matches. The value becomes "Address, Sales.Common" and goes through ChangeValue and RemoveOldInfo, as a GeneXus.Common match does. For "Address.Line" the match comes from the segment "Address" at the end of the chain, the value becomes "Address.Line, Sales.Common", and the attribute is then renamed to sdtItem.

The modules have to come from outside, because only the importing code, or whoever configures it, knows how a knowledge base is organised. I keep them in a list on the helper instance and add one public method, AddSdtModule, that appends to it. Passing them as an argument to ChangeVariableDefinition would also work, but it would mean either changing a public signature or keeping two forms of it. State on the instance leaves existing calls as they are.

I also consider searching every module in the model without asking. That needs a way to enumerate modules, which these lines do not use, and it makes the result depend on enumeration order when two modules hold an SDT of the same name. An explicit, ordered list is predictable, and the person who registers the modules decides which one wins.

The list starts with GeneXus.Common and AddSdtModule only ever appends. That gives two guarantees I care about. An instance on which nobody registers anything asks about the same module as today. An instance with extra modules still resolves "Messages" to "Messages, GeneXus.Common" when that SDT exists there, even if Sales.Common has a Messages of its own.

Both lookups go through one private method, FindSdtModule, which returns the first module that holds the name, or null. I assign its result inside the else-if condition so that the chain keeps its shape and the module search runs only after the plain lookup has failed. Calling it ahead of the chain would cost lookups for every variable that resolves by plain name. The language level the project builds with is probably old, so I declare the local up front and avoid newer pattern syntax.

One detail changes in the item branch. It currently uses the generic Get with SDT as the type argument, while the whole-SDT branch passes ObjClass.SDT. The shared method uses the ObjClass.SDT form for both. Both ask for an SDT by qualified name and only the null check matters, so I expect the same answer, but the item case for GeneXus.Common deserves a test because of it.

The written format is the part other code most likely depends on. Today it is the name, a comma, a space and the module. I put that in a small function, QualifyWithModule, so both branches produce the same text, and "Messages.Message" still becomes "Messages.Message, GeneXus.Common". ChangeValue receives this text for whole SDTs. It probably treats the part after the comma as any module name, since it already copes with one module, but that has to be checked against a second module before relying on it.

Precedence deserves a thought. The module search sits before the Domain lookup, so if Sales.Common has an SDT called Status and the model also has a Domain called Status, registering Sales.Common makes the SDT win. That is already how GeneXus.Common behaves, and the value does come from an attribute called SDT, so I keep one rule for all modules. It only affects callers who register a module, and the comment above the chain states the order.

For input to AddSdtModule, a null or blank name raises an ArgumentException. Accepting it could end in a value such as "Address, " with nothing after the comma, which is worse than failing at the point of the mistake. Surrounding spaces are trimmed, because the name is copied into the document as it stands. Registering a module twice has no effect, and the comparison is exact, so a name that differs only in case is kept as a second entry. That costs at most an extra lookup per miss, so I do not add a special comparer.

I leave Domains and Transactions alone. They have no module search at all today, and a Domain is written to basedOn, so extending them would raise a separate question about what a qualified name should look like there. Two comments do need attention: the one at the head of the file, which should mention the module list, and the one above the chain, which names GeneXus.Common as the only module. Anyone registering modules has to do so before calling ChangeVariableDefinition, since the list is read while the variables are being converted.

Tests should pin the unchanged cases first: with nothing registered, "Messages" and "Messages.Message" get the GeneXus.Common suffix, and "Address" from Sales.Common stays unconverted. With Sales.Common registered, "Address" and "Address.Line" should get its suffix in the right attribute. Then come a name present in both GeneXus.Common and Sales.Common, a name present in two registered modules where the earlier one must win, a plain-name SDT that must receive no suffix, and the exception for a blank module name.

@@ -2,10 +2,13 @@
  * Rewrites a pattern instance XML document in place so that its parameters and variables match the
  * object kinds in the current model. ChangeVariableDefinition renames the old variable attributes
  * and then checks each variable's SDT value against the model's objects to decide which kind it
- * refers to. It then fills empty basedOn values from model attributes of the same name, and only
- * after that removes spaces from names. The other methods each make one pass over nodes chosen by
- * XPath and edit their attributes where they stand.
+ * refers to. An SDT is looked up by plain name first and then in a list of modules that starts with
+ * GeneXus.Common and that AddSdtModule extends. The method then fills empty basedOn values from
+ * model attributes of the same name, and only after that removes spaces from names. The other
+ * methods that take XML each make one pass over nodes chosen by XPath and edit their attributes
+ * where they stand.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Xml;
 using Artech.Architecture.Common.Objects;
@@ -17,6 +20,26 @@
 {
     class TalroVo : PatternImportHelper
     {
+        // Modules searched, in this order, for an SDT that is not found by its plain name.
+        // GeneXus.Common always comes first, so registering more modules never changes the module
+        // of an SDT that is found there.
+        private readonly List<string> sdtModules = new List<string> { "GeneXus.Common" };
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void AddSdtModule(string moduleName)
+        {
+            // The name is written into the instance after the SDT name, so a blank one would leave
+            // a value such as "Address, " behind.
+            if (moduleName == null || moduleName.Trim() == string.Empty)
+                throw new System.ArgumentException("SDT module name cannot be empty", "moduleName");
+
+            // Modules are searched in the order they are added. Call this before
+            // ChangeVariableDefinition, which reads the list while it converts the variables.
+            moduleName = moduleName.Trim();
+            if (!sdtModules.Contains(moduleName))
+                sdtModules.Add(moduleName);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ReplaceTrnNodeWithK2BTrnNode(XmlDocument instanceFile)
         {
@@ -58,6 +81,7 @@
 
             string[] wComponentNameSplit;
             string variableBasedon;
+            string sdtModule;
             Transaction trn;
             foreach (XmlNode variable in instanceFile.SelectNodes("//variables/variable"))
             {
@@ -66,19 +90,20 @@
                 if (variableBasedon == string.Empty)
                     continue;
 
-                // The model is searched in a fixed order: an SDT by plain name, an SDT in the
-                // GeneXus.Common module, a Domain, any object that is a Transaction, and last an
-                // SDT named by the first dotted segment. The first match wins.
+                // The model is searched in a fixed order: an SDT by plain name, an SDT in one of
+                // the modules in sdtModules, a Domain, any object that is a Transaction, and last
+                // an SDT named by the first dotted segment, again by plain name and then in those
+                // modules. The first match wins.
                 if (currentModel.Objects.Get(ObjClass.SDT, new QualifiedName(variableBasedon)) != null)
                 {
                     this.ChangeValue((XmlElement)variable, "SDT", ObjClass.SDT);
                     this.RemoveOldInfo((XmlElement)variable, "sdt");
                 }
-                else if (currentModel.Objects.Get(ObjClass.SDT, new QualifiedName("GeneXus.Common", variableBasedon)) != null)
+                else if ((sdtModule = this.FindSdtModule(variableBasedon)) != null)
                 {
                     // The module is appended before ChangeValue runs, so "Messages" becomes
                     // "Messages, GeneXus.Common".
-                    variable.Attributes["SDT"].Value = variableBasedon + ", GeneXus.Common";
+                    variable.Attributes["SDT"].Value = QualifyWithModule(variableBasedon, sdtModule);
                     this.ChangeValue((XmlElement)variable, "SDT", ObjClass.SDT);
                     this.RemoveOldInfo((XmlElement)variable, "sdt");
                 }
@@ -115,11 +140,12 @@
                             this.ChangeAttribute((XmlElement)variable, "SDT", "sdtItem");
                             this.RemoveOldInfo((XmlElement)variable, "sdtItem");
                         }
-                        else if (currentModel.Objects.Get<SDT>(new QualifiedName("GeneXus.Common", wComponentNameSplit[0])) != null)
+                        else if ((sdtModule = this.FindSdtModule(wComponentNameSplit[0])) != null)
                         {
-                            // For example "Messages.Message" becomes "Messages.Message,
+                            // Only the first segment is looked up, but the whole value is kept. For
+                            // example "Messages.Message" becomes "Messages.Message,
                             // GeneXus.Common" before the attribute is renamed to sdtItem.
-                            variable.Attributes["SDT"].Value = variableBasedon + ", GeneXus.Common";
+                            variable.Attributes["SDT"].Value = QualifyWithModule(variableBasedon, sdtModule);
                             this.ChangeAttribute((XmlElement)variable, "SDT", "sdtItem");
                             this.RemoveOldInfo((XmlElement)variable, "sdtItem");
                         }
@@ -133,6 +159,26 @@
             // Spaces are stripped last, after the attribute lookup above has used the trimmed
             // name.
             DeleteWhiteSpaceAtEndOfVariable(instanceFile.DocumentElement, "//variables/variable", "name");
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string FindSdtModule(string sdtName)
+        {
+            // Returns the first module that holds an SDT with this name, or null when none does.
+            // If several modules hold one, the module registered earliest wins.
+            foreach (string moduleName in sdtModules)
+            {
+                if (currentModel.Objects.Get(ObjClass.SDT, new QualifiedName(moduleName, sdtName)) != null)
+                    return moduleName;
+            }
+
+            return null;
+        }
+
+        private static string QualifyWithModule(string sdtValue, string moduleName)
+        {
+            // The instance format puts the module after the name, as in "Messages, GeneXus.Common".
+            return sdtValue + ", " + moduleName;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
